Every stream is judged stale against the same fixed 20-second limit. Video arrives many times per second, while environment data may come only every few seconds. A frozen video feed therefore keeps counting as fresh for 20 seconds, and a slow stream cannot be given more room than that. I want a staleness limit per stream, settable at run time and defaulting to today's 20 seconds. Out-of-range values must be kept in bounds so the startup state stays stale. With nothing configured, behaviour must not change.

Step computes one timestamp and passes it to check_connected once per stream. check_connected takes the time since that stream's last update, lTimeOut. If lTimeOut is at most DATAMAXUPDATE_SEC (20), the stream counts as fresh and its counter goes up, restarting at 1 if it was zero or negative. If lTimeOut is above 20, the stream counts as stale and its counter goes down, restarting at -1 if it was positive. The threshold is the constant and nothing else, so all four streams share one definition of "too old", whatever their natural rate.

That is the gap. A video stream with an interval well under a second is clearly broken after a couple of seconds without frames, yet its counter keeps rising for 20 seconds. I want each stream to carry its own limit, with 20 as the default, so the behaviour stays the same unless someone sets a different value.

The constant itself has to stay. Other pages probably compare against SensorMaster.DATAMAXUPDATE_SEC directly, and the test calls check_connected with exactly four arguments. So the constant keeps its name and value, and it becomes the default of a new trailing optional parameter, aMaxUpdate_sec, on check_connected. An int constant is a valid default for a double parameter, so the existing four-argument calls still compile and still compare against 20. Inside check_connected, the two comparisons that read DATAMAXUPDATE_SEC now read aMaxUpdate_sec. The `<=` and `>` pair keeps its exact form, so a wait equal to the limit still counts as fresh.

Step then passes each stream's limit explicitly. I keep the limits as four public properties, mVideoMaxUpdate_sec, mDataGPSMaxUpdate_sec, mDataPoseMaxUpdate_sec and mDataEnvMaxUpdate_sec, each initialised to DATAMAXUPDATE_SEC. Their setters are private. The other stream fields in the class are plain public fields. I could have followed that pattern, but then any caller could write a value that breaks startup, as the next paragraph explains. All writes go through one public method, SetMaxUpdate_sec, which takes all four limits at once and runs each through a small clamp helper. Reading stays public, so status pages can later show or compare against the real per-stream limit.

The bounds come from Init. Init backdates every stream's last time by 40 seconds, so the first Step sees a wait of about 40 seconds and every counter becomes -1. That only holds while each limit is below 40. With a limit of 60, the first Step would find 40 ≤ 60 and report every stream as fresh, with counter 1, before any data has arrived. So I clamp the upper end to 39, just under the backdate. That matches set_ts, which already caps gaps at 40, and the Init comment is reworded to state the new guarantee. At the low end, a limit near zero would mark a stream stale on almost every Step unless an update happened to arrive in the same instant, so the floor is 1 second. A NaN would make both comparisons false and freeze the counter, so the helper maps NaN back to DATAMAXUPDATE_SEC. The bounds are private constants so the clamp and its comment agree.

Another option was to read the limits from mOptions in Init. The class already keeps that reference, but I do not know which settings Options holds, and adding a stored setting is a bigger step than this one. A setter method leaves the App or an options page free to call it with whatever source they have. I also keep the clamp out of check_connected. That method is the low-level routine the test drives directly with arbitrary numbers. The startup guarantee belongs to the configured limits that Step uses, not to every possible call.

Example one: the GPS limit is set to 5, the last GPS update was 8 seconds ago, the counter is 3 and mDataGPSDt_sec is 1. Under the current lines, 8 is more than 1 + 1, so the interval jumps to 8; 8 ≤ 20, so the counter becomes 4 and the stream still looks fine. Under the new lines, the interval also jumps to 8, but 8 > 5, so the positive counter restarts and becomes -1. Anyone watching the counter sees the dropout 15 seconds sooner than a 20-second limit would allow.

Example two: SetMaxUpdate_sec(0.2, 60, 20, 20) stores 1 for video, 39 for GPS and 20 for pose and environment. Right after Init, the first Step sees about 40 seconds for every stream. 40 > 39 and 40 > 20, so all four counters become -1 exactly as today. Without any call to SetMaxUpdate_sec, every limit is 20 and every Step gives the same counters and intervals as now.

One effect is worth noting. The estimate update at the top of check_connected, where aDt jumps to the wait once it exceeds aDt + 1, does not depend on the limit, so that part of the interval update is unchanged. Only the freshness decision moves. The reset branch that sets aDt to lTimeOut when a stream turns fresh now fires at the stream's own limit. For a stream with a shorter limit, that reset can happen at a different Step than it would under the fixed 20 seconds.

The header comment still says every stream is compared with a 20-second limit, which becomes misleading, so it now says each stream has its own limit, 20 seconds unless set. The check_connected summary gains a sentence saying freshness is judged against aMaxUpdate_sec, which defaults to DATAMAXUPDATE_SEC. Its worked examples, counter 5 with a 25-second wait giving -1 and counter -3 with a 0.2-second wait giving 1, stay true under the default.

Status pages that compare mDataEnvDt_sec or other values against the constant will probably keep using 20. That is compatible but ignores a custom limit, and switching them to the new properties is a separate step. The test's existing calls keep their meaning. A new test should set a GPS limit of 5 and check that a wait of 8 gives -1 from a positive counter. It should check that a wait of exactly 5 still counts as fresh. It should check that SetMaxUpdate_sec clamps 0.2 to 1, 60 to 39 and NaN to 20. And it should check that after Init and one Step, every counter is -1 even with the limits at their maximum.

@@ -1,9 +1,10 @@
 /*
  * Tracks four incoming streams: video, GPS, pose and environment. The on...Changed methods store
  * each stream's latest values and update a smoothed estimate of the interval between updates.
- * Step, called repeatedly, compares the time since each stream's last update with a 20-second
- * limit and keeps a signed counter per stream. A positive counter is the number of consecutive
- * Steps the stream has been fresh, and a negative one the number it has been stale.
+ * Step, called repeatedly, compares the time since each stream's last update with that stream's
+ * own limit, 20 seconds unless set otherwise, and keeps a signed counter per stream. A positive
+ * counter is the number of consecutive Steps the stream has been fresh, and a negative one the
+ * number it has been stale.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,17 @@
 
     public const int DATAMAXUPDATE_SEC = 20;
 
+    // Bounds for the per-stream limits. The upper bound stays below the 40 seconds that Init
+    // backdates every stream by, so the first Step still reports each stream as stale.
+    const double MAXUPDATE_MIN_SEC = 1.0;
+    const double MAXUPDATE_MAX_SEC = 39.0;
+
+    // Per-stream staleness limits used by Step; change them through SetMaxUpdate_sec.
+    public double mVideoMaxUpdate_sec { get; private set; } = DATAMAXUPDATE_SEC;
+    public double mDataGPSMaxUpdate_sec { get; private set; } = DATAMAXUPDATE_SEC;
+    public double mDataPoseMaxUpdate_sec { get; private set; } = DATAMAXUPDATE_SEC;
+    public double mDataEnvMaxUpdate_sec { get; private set; } = DATAMAXUPDATE_SEC;
+
     App mApp;
     Options mOptions;
 
@@ -57,8 +69,8 @@
         mOptions = aApp.mOptions;
 
         // Init backdates every stream by 40 seconds, so the first Step sees a wait of about 40
-        // seconds. That is not more than 41, so the interval stays at 40, but it is over 20, so
-        // each counter becomes -1.
+        // seconds. That is not more than 41, so the interval stays at 40, but it is over every
+        // stream's limit, which is at most 39, so each counter becomes -1.
         double dt = MyUtils.timestamp - 40;
         mVideoLastTime_sec = dt;
         mDataEnvLastTime_sec = dt;
@@ -69,6 +81,29 @@
         mDataEnvDt_sec = 40;
         mDataGPSDt_sec = 40;
         mDataPoseDt_sec = 40;
+    }
+
+    /// <summary>
+    /// Sets how long each stream may go without an update before Step counts it as stale. Each
+    /// value is clamped to 1–39 seconds, and NaN falls back to DATAMAXUPDATE_SEC.
+    /// </summary>
+    public void SetMaxUpdate_sec(double aVideo, double aGPS, double aPose, double aEnv)
+    {
+        mVideoMaxUpdate_sec = clamp_max_update(aVideo);
+        mDataGPSMaxUpdate_sec = clamp_max_update(aGPS);
+        mDataPoseMaxUpdate_sec = clamp_max_update(aPose);
+        mDataEnvMaxUpdate_sec = clamp_max_update(aEnv);
+    }
+
+    double clamp_max_update(double aSec)
+    {
+        if (double.IsNaN(aSec))
+            return DATAMAXUPDATE_SEC;
+        if (aSec < MAXUPDATE_MIN_SEC)
+            return MAXUPDATE_MIN_SEC;
+        if (aSec > MAXUPDATE_MAX_SEC)
+            return MAXUPDATE_MAX_SEC;
+        return aSec;
     }
 
     /// <summary>
@@ -91,14 +126,15 @@
     /// jumps to the wait. A fresh stream whose counter was 0 or negative restarts at 1 and takes
     /// the current wait as its interval, and a stale stream whose counter was positive restarts at
     /// -1. For example, counter 5 with a 25-second wait gives -1, and counter -3 with a 0.2-second
-    /// wait gives 1 with aDt 0.2.
+    /// wait gives 1 with aDt 0.2. A stream is fresh while the wait is at most aMaxUpdate_sec,
+    /// which defaults to DATAMAXUPDATE_SEC.
     /// </summary>
-    public void check_connected(double aNow, ref int aItersOK, ref double aLastTime, ref double aDt)
+    public void check_connected(double aNow, ref int aItersOK, ref double aLastTime, ref double aDt, double aMaxUpdate_sec = DATAMAXUPDATE_SEC)
     {
         double lTimeOut = aNow - aLastTime;
         if (lTimeOut > aDt + 1.0)
             aDt = lTimeOut;
-        if (lTimeOut <= DATAMAXUPDATE_SEC)
+        if (lTimeOut <= aMaxUpdate_sec)
         {
             if (aItersOK <= 0)
             {
@@ -107,7 +143,7 @@
             }
             aItersOK = aItersOK + 1;
         }
-        if (lTimeOut > DATAMAXUPDATE_SEC)
+        if (lTimeOut > aMaxUpdate_sec)
         {
             if (aItersOK > 0)
             {
@@ -161,9 +197,9 @@
     {
         mIter++;
         double aTime = MyUtils.timestamp;
-        check_connected(aTime, ref mVideoItersOK, ref mVideoLastTime_sec, ref mVideoDt_sec);
-        check_connected(aTime, ref mDataEnvItersOK, ref mDataEnvLastTime_sec, ref mDataEnvDt_sec);
-        check_connected(aTime, ref mDataGPSItersOK, ref mDataGPSLastTime_sec, ref mDataGPSDt_sec);
-        check_connected(aTime, ref mDataPoseItersOK, ref mDataPoseLastTime_sec, ref mDataPoseDt_sec);
+        check_connected(aTime, ref mVideoItersOK, ref mVideoLastTime_sec, ref mVideoDt_sec, mVideoMaxUpdate_sec);
+        check_connected(aTime, ref mDataEnvItersOK, ref mDataEnvLastTime_sec, ref mDataEnvDt_sec, mDataEnvMaxUpdate_sec);
+        check_connected(aTime, ref mDataGPSItersOK, ref mDataGPSLastTime_sec, ref mDataGPSDt_sec, mDataGPSMaxUpdate_sec);
+        check_connected(aTime, ref mDataPoseItersOK, ref mDataPoseLastTime_sec, ref mDataPoseDt_sec, mDataPoseMaxUpdate_sec);
     }
 }
